Every backup upload is processed as soon as it arrives, with no ceiling on how many run at once. When many clients send backups together, that work can crowd out everything else on the server's thread pool. Let whoever creates the service set a maximum number of backups processed at the same time, with extra uploads waiting their turn. Without that setting, backups stay unlimited as today.

AddBackupAsync hands each upload straight to Task.Run, which calls RemoteEldetorManager.AddBackup on a pool thread. Nothing in that path counts or holds back work, and the constructor takes no arguments, so there is nowhere to state a limit. The host builds one EldetorServerService and keeps it, so all remote clients probably meet on that single object. A burst of backups can then occupy as many pool threads as the pool will give, and other operations that need the same pool have to compete with them.

I want the limit to be a constructor argument, because it belongs to the lifetime of the service object and should not change while uploads are running. The host calls new EldetorServerService() with no arguments, so that constructor stays and chains to the new one with 0, meaning no limit. An optional parameter would also compile there, but it would remove the true parameterless constructor, which reflection-based creation depends on. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before RemoteEldetorManager.Initialize runs.

For the waiting itself I use a SemaphoreSlim and its WaitAsync. A lock around the manager call, or a blocking Wait inside Task.Run, would also cap the parallel work, but each queued upload would then hold a pool thread while doing nothing, which is the very shortage I am trying to avoid. The slot is taken before Task.Run starts and given back in a finally block, so a backup that fails does not shrink the capacity. The exception still faults the returned task as it does now. The method becomes async but still returns Task with the same parameters, so the contract is unaffected.

Take five uploads arriving together. Under the present lines, five work items go to the pool at once. With a limit of 2, two reach the manager and three wait without a thread, each starting as a slot frees up. With a limit of 0 the semaphore is never created, the wait is skipped, and all five are queued immediately as before. With -1 the constructor throws and no service exists.

There are costs to accept. A waiting upload still holds its byte array, so this bounds processing and not memory. The client's call stays open while it waits, so a very low limit with slow backups could run into the client's timeout; that is a reason to leave the default unlimited. SemaphoreSlim also promises no strict arrival order, though parallel Task.Run calls give no ordering today either. A test should hold the first backups open, check that no more than the limit run together, check that a failing backup frees its slot, and check that the parameterless constructor imposes no cap. Since the manager is called statically, such a test probably needs some way to slow AddBackup down.

@@ -14,6 +14,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrora.Core;
 using Alrora.Share;
@@ -40,8 +41,27 @@
 			set { _extensionData = value; }
 		}
 
+		// Limits how many backups are processed at once; null when there is no limit.
+		private readonly SemaphoreSlim _backupSlots;
+
 		public EldetorServerService()
+			: this(0)
 		{
+		}
+
+		/// <param name="maxConcurrentBackups">The most backups to process at the same time, or 0 for no limit.</param>
+		public EldetorServerService(int maxConcurrentBackups)
+		{
+			if (maxConcurrentBackups < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentBackups));
+			}
+
+			if (maxConcurrentBackups > 0)
+			{
+				_backupSlots = new SemaphoreSlim(maxConcurrentBackups, maxConcurrentBackups);
+			}
+
 			// Prepares the remote manager before any operation on this instance uses it.
 			RemoteEldetorManager.Initialize();
 		}
@@ -133,12 +153,25 @@
 			});
 		}
 
-		public Task AddBackupAsync(Guid instanceKey, byte[] backupBytes)
+		public async Task AddBackupAsync(Guid instanceKey, byte[] backupBytes)
 		{
-			return Task.Run(() =>
+			// Uploads over the limit wait here without holding a thread pool thread.
+			if (_backupSlots != null)
 			{
-				RemoteEldetorManager.AddBackup(instanceKey, backupBytes);
-			});
+				await _backupSlots.WaitAsync();
+			}
+
+			try
+			{
+				await Task.Run(() =>
+				{
+					RemoteEldetorManager.AddBackup(instanceKey, backupBytes);
+				});
+			}
+			finally
+			{
+				_backupSlots?.Release();
+			}
 		}
 
 		public async Task RouteMessageAsync(ExternalMessage message)
